Every archive run, every single-holder backup and every automatic database backup leaves one more timestamped file behind, and nothing ever removes them. On a machine that backs up regularly, the Backups and backups folders grow without limit until someone cleans them by hand. Callers should be able to say how many recent backup files to keep: per holder for archive and single-holder backups, and overall for automatic backups. Older ones should then be deleted after a successful save. Leaving the limit unset must keep today's behaviour of keeping everything. A file that cannot be deleted must not turn a good backup into a failure.

Today each of the three writers in this class creates a new file with a unique name and never looks at the files it created before. Archive builds a per-holder name from the holder ID, a "-yyyyMMddHHmmss" stamp and ".stk", and saves it in the Backups folder under the working directory. BackupUser uses exactly the same naming. DOAutomaticBackup writes "backup Y-M-D-h-m-s.dat" into a relative "backups" folder. Because the stamps differ on every run, the folders only ever grow. Retention belongs to the same code that picks the names, so I want to add it here rather than leave every caller to scan folders itself.

The outcome I want is an optional limit on each public writer. Archive gets a trailing maxBackupsPerHolder, BackupUser gets maxBackupsToKeep, and DOAutomaticBackup gets maxBackupFiles, each defaulting to 0. Zero or a negative value means keep everything, which is exactly what happens now. The existing calls pass nothing for the new parameter: the test calls of Archive with a cutoff and null callbacks, BackupUser(alice), and DOAutomaticBackup(container, settings). They keep compiling and behave as before. I prefer optional trailing parameters to new settings fields because this class only reads Settings.DbSettings and stamps its LastBackup, and cannot add members to it. A parameter also lets the caller decide per run.

One private helper, DeleteOldBackupFiles, does the actual trimming. It takes a folder, a search pattern, a predicate on the bare file name, and the number to keep. It returns at once when the limit is zero or less or when the folder does not exist. Otherwise it lists the matching files, filters them through the predicate, and orders them newest first by last write time, with the name as a tie-break. It skips the first maxFilesToKeep and deletes the rest. I order by write time rather than by name because the automatic backup names are not zero-padded. Hour 9, minute 5, second 3 end in "9-5-3.dat", so a plain string sort would put "10-..." before "9-..." and delete the wrong files. The holder stamps would sort correctly by name, but using one ordering rule for both kinds keeps the helper simple.

Holder backups need a stricter match than a wildcard. The obvious pattern for holder "abc" is "abc-*.stk". That pattern also matches files of a holder whose ID is "abc-def", such as "abc-def-20120501000000.stk". Trimming "abc" would then delete another holder's archives. A second helper, DeleteOldHolderBackups, builds the prefix with string.Format("{0}-", holderID), the same way the file names are built, and passes a predicate with four conditions. The name must have exactly the prefix length plus fourteen plus the four characters of ".stk". It must start with the prefix and end with ".stk". The fourteen characters between them must all be digits. For "abc", only 22-character names of that shape qualify. The "abc-def" file is 26 characters long, so it is rejected. I take the ID as object and format it instead of calling a string method on it. That way the helper works the same whatever type ID is, because the existing code only ever formats or concatenates it.

The automatic backup predicate only checks that the name ends with ".dat", case-insensitively. The search pattern "backup *.dat" already fixes the start of the name. The extension check is still needed because Directory.GetFiles treats a three-letter extension in a pattern as a prefix and would also return something like "backup x.data".

Where the trimming runs matters as much as how. In Archive it goes directly after DatabaseContainer.SaveHolderPosts and only when hasErrors is false. A failed save therefore never costs the user older good copies, which matches the existing rule that a failed save prunes no posts. The comment above that call says posts are saved first and a failed save removes none. That stays true, and I extend it to say that a failed save also deletes no old backup files. In BackupUser the hasErrors from Utils.SerializeToBinaryFile is currently ignored. It now gates the trim the same way.

In DOAutomaticBackup the call goes inside the try, after Settings.DbSettings.LastBackup is stamped and before the post pruning. The catch there turns any exception into a shown error and a false result. A locked or read-only old backup is no reason to report the new backup as failed. So the helper swallows IOException and UnauthorizedAccessException, both while listing the folder and on each File.Delete, and leaves such files in place. It deliberately catches nothing broader, so real programming errors still surface through the existing catch.

The file just written is never at risk while the limit is at least one. It has the newest write time, so it is always among the files kept. With a limit of zero the helper does nothing at all, which keeps the default path free of any directory access.

Here is an automatic backup example. Suppose the backups folder holds five earlier "backup ….dat" files and maxBackupFiles is 3. Under the present lines, the run adds a sixth file and all six remain. Under the new lines, the six candidates are ordered by write time, the three newest are kept (the new one plus the two most recent earlier ones), and the three oldest are deleted. If one of those three is locked by another process, it stays, the other two go, and the method still shows the success message and returns true.

Here is an archive example. Holder "abc" has "abc-20120510090000.stk" and "abc-20120511090000.stk" in Backups, and an unrelated "abc-def-20120501000000.stk" sits next to them. Archive runs with maxBackupsPerHolder 2 and the save succeeds. Today the folder ends with four files. With the change, the new "abc-…" file and "abc-20120511090000.stk" remain, "abc-20120510090000.stk" is deleted, and the "abc-def" file is untouched. If the save reports errors, all three earlier files stay, as do all of the holder's posts.

I considered trimming once after the Archive loop instead of per holder. That would need to remember which holders saved successfully. Per-holder trimming right after each save keeps the decision next to the hasErrors it depends on, and the cost is one directory listing per holder. I also considered deleting by the parsed stamp in the name instead of write time. That would need two parsers, one of them for the unpadded automatic format, and copying files between machines makes neither approach perfect anyway.

The doc comments on the three public methods need a sentence each about the new parameter, its zero default, and the fact that trimming only follows a successful write. The DOAutomaticBackup catch comment still holds: exceptions from the write or the post pruning are shown and become false. File deletion errors simply never reach it.

Tests should pin down several things. A default call leaves every earlier file in place. A limit of N leaves exactly the N newest matching files after a successful Archive or BackupUser. Files of a holder whose ID merely starts with the archived holder's ID are never touched. A failed save deletes nothing. For DOAutomaticBackup, a limit keeps only the newest "backup *.dat" files, leaves other files in the folder alone, and still returns true when an old file cannot be deleted. Another test should check that a missing backups folder with a nonzero limit does not throw from the trimming step itself. Timing matters in these tests: files created within the same second get equal write times, so tests should set write times explicitly rather than rely on creation order.

@@ -106,10 +106,13 @@
         /// <summary>
         /// For each holder, SaveHolderPosts writes the posts and reports progress through callback.
         /// Each holder's hasErrors decides pruning for that holder alone. finishedCallBack runs
-        /// once after the loop, whether or not some saves failed.
+        /// once after the loop, whether or not some saves failed. When maxBackupsPerHolder is above
+        /// zero, a successful save also deletes that holder's oldest timestamped files in Backups
+        /// so that only that many remain; zero or less keeps them all.
         /// </summary>
         public static void Archive(List<FacebookStakeholder> holders,
-            DateTime cutOffDate, bool deletePostsAfterExport, Action<string> callback, Action finishedCallBack)
+            DateTime cutOffDate, bool deletePostsAfterExport, Action<string> callback, Action finishedCallBack,
+            int maxBackupsPerHolder = 0)
         {
             bool hasErrors;
 
@@ -126,8 +129,15 @@
                    Path.Combine(Environment.CurrentDirectory, "Backups", string.Format("{0}{1}.stk", holder.ID, timeStamp));
 
                 // Posts are saved before any removal below, so with the flag set, the backup file
-                // still holds the posts that are about to be cleared; a failed save removes none.
+                // still holds the posts that are about to be cleared; a failed save removes none
+                // and deletes no older backup files either.
                 DatabaseContainer.SaveHolderPosts(holder, holderPath, backupFileName, out hasErrors, comparer, callback);
+
+                if (!hasErrors)
+                {
+                    // The file just written is the newest, so it is always among those kept.
+                    DeleteOldHolderBackups(holder.ID, maxBackupsPerHolder);
+                }
 
                 if (deletePostsAfterExport && !hasErrors)
                 {
@@ -153,6 +163,71 @@
         }
 
         /// <summary>
+        /// Keeps the newest maxBackupsToKeep timestamped files of one holder in the Backups folder
+        /// and deletes the rest. Files of another holder whose ID only starts with this one are
+        /// left alone, because the part after the prefix must be exactly fourteen digits.
+        /// </summary>
+        private static void DeleteOldHolderBackups(object holderID, int maxBackupsToKeep)
+        {
+            string prefix = string.Format("{0}-", holderID);
+            const string extension = ".stk";
+            string backupFolder = Path.Combine(Environment.CurrentDirectory, "Backups");
+            DeleteOldBackupFiles(backupFolder, prefix + "*" + extension,
+                name => name.Length == prefix.Length + 14 + extension.Length
+                    && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                    && name.Substring(prefix.Length, 14).All(c => char.IsDigit(c)),
+                maxBackupsToKeep);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest maxFilesToKeep files in folder that match searchPattern and
+        /// pass isBackupFile, ordered by last write time. Zero or less keeps everything. A missing
+        /// folder, or a file that cannot be listed or deleted, is skipped without an error.
+        /// </summary>
+        private static void DeleteOldBackupFiles(string folder, string searchPattern,
+            Func<string, bool> isBackupFile, int maxFilesToKeep)
+        {
+            if (maxFilesToKeep <= 0 || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            List<string> oldFiles;
+            try
+            {
+                oldFiles = Directory.GetFiles(folder, searchPattern)
+                    .Where(f => isBackupFile(Path.GetFileName(f)))
+                    .OrderByDescending(f => File.GetLastWriteTime(f))
+                    .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Skip(maxFilesToKeep)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string oldFile in oldFiles)
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Works in the opposite direction from Archive and keys on AddedDate. Posts added after
         /// cutOffDate are dropped from every holder, and those added at or before it are kept.
         /// </summary>
@@ -198,9 +273,11 @@
         /// <summary>
         /// Works on a clone, replacing the authentication data, feeds, pages and notification link
         /// before writing. Returns true only when the write and any pruning complete, and false
-        /// with the error shown otherwise.
-        /// </summary>
-        public static bool DOAutomaticBackup(DatabaseContainer FaceBookContainer, AppSettings Settings)
+        /// with the error shown otherwise. When maxBackupFiles is above zero, the oldest
+        /// "backup *.dat" files are deleted after the write so that only that many remain.
+        /// </summary>
+        public static bool DOAutomaticBackup(DatabaseContainer FaceBookContainer, AppSettings Settings,
+            int maxBackupFiles = 0)
         {
             DatabaseContainer backupContainer = FaceBookContainer.Clone<DatabaseContainer>();
             backupContainer.FBAutenticationData = null;
@@ -222,6 +299,10 @@
                     // Stamped only after the write returned, which restarts the day criterion in
                     // CheckIfBackupIsNeeded.
                     Settings.DbSettings.LastBackup = DateTime.Now;
+                    // Older automatic backups are trimmed only after the new one is written, and a
+                    // file that cannot be deleted is left in place without failing the backup.
+                    DeleteOldBackupFiles("backups", "backup *.dat",
+                        name => name.EndsWith(".dat", StringComparison.OrdinalIgnoreCase), maxBackupFiles);
                     int postsToKeep = 0;
                     if (Settings.DbSettings.DeletePostsAfterBackup)
                     {
@@ -386,9 +467,10 @@
         /// <summary>
         /// Clears the stakeholder references on all posts in memory before saving, so the change
         /// remains after the backup. The file goes to Backups as the holder ID plus a
-        /// "-yyyyMMddHHmmss" stamp.
-        /// </summary>
-        public static void BackupUser(FacebookStakeholder stakeHolder)
+        /// "-yyyyMMddHHmmss" stamp. When maxBackupsToKeep is above zero and the write succeeds,
+        /// the holder's oldest timestamped files there are deleted so that only that many remain.
+        /// </summary>
+        public static void BackupUser(FacebookStakeholder stakeHolder, int maxBackupsToKeep = 0)
         {
             foreach (IPost post in stakeHolder.Posts.AllPosts)
             {
@@ -400,6 +482,10 @@
             string backupFileName =
                Path.Combine(Environment.CurrentDirectory, "Backups", string.Format("{0}{1}.stk", stakeHolder.ID, timeStamp));
             Utils.SerializeToBinaryFile(stakeHolder.Posts, backupFileName, out hasErrors);
+            if (!hasErrors)
+            {
+                DeleteOldHolderBackups(stakeHolder.ID, maxBackupsToKeep);
+            }
         }
     }
 }
